When submitting a crash report fails, the user sees an error and the dialog is finished straight away. Whatever they typed as a description is lost, even if the cause was a brief server or connection hiccup. After a failed submission, please let the user choose to try again, as often as they like, with the dialog kept open in the meantime. If they decline, tell them that no report was submitted, mentioning the shut-down only when the exception is not recoverable, and finish with the same dialog result as today. Successful submissions should behave as they do now.

Today a submission gets exactly one chance. When it throws, the general handler calls MessageEvenMoreUnexpected, sets proceedsCorrectly to false, and the finally block then calls view.SetDialogResult(isControlled) regardless. Setting that result probably closes the form, so the description the user took the trouble to write goes with it. A crash report is hard to reproduce after the fact, which makes a momentary fault at this point an expensive one.

The flow already treats a missing network more kindly: the retryCancel flag shows that the user can decline there, and in that case gets a notice that no report was submitted. A failed submission deserves the same treatment. The view already offers ShowMessageBoxRetry, returning a bool, so I need nothing new from IExceptionBoxView and no new resource texts. That matters because the view has more than one front end behind it, and the Eto dialog constructs this controller and calls Send() with no arguments. Send therefore keeps its signature.

The simplest idea is to prompt inside the catch block and loop there. I don't like it, because the thread cultures are only restored in the finally block, so the prompt would take its texts while the submission cultures are still in force. Instead I let the catch block merely remember ex.Message in failure, and ask the question in the finally block, where the cultures are already back to the user's own. The exception's own message may still be worded in the submission culture, which is acceptable for a technical detail.

To repeat the attempt cleanly, I move the submission half of Send into a private SubmitReport that makes one attempt and returns whether the user wants another. Send calls it in a while loop until it returns false. Each pass saves the cultures afresh and restores them, so repetition cannot leave the thread in the wrong one. Looping over a whole attempt also avoids nesting a second try block inside the existing one, and I expect nothing from a failed attempt to carry over into the next.

The dialog result is the delicate part. It must not be set while another attempt is pending, or the form would probably close under the prompt, and it must be set once the user is finished. So the call is now guarded by !retry, and the value passed is still isControlled. When the user declines, they get the not-submitted notice that the network path builds today. I pull that into MessageNotSubmitted so both places word it alike and both add the shut-down line only when isControlled is false.

Take an unrecoverable exception whose first submission throws with the message "Server busy" and whose second works. Under the present lines the user sees one error box, SetDialogResult(false) runs, and the report never leaves. Under the new lines failure holds "Server busy", the retry box shows it, and choosing retry makes SubmitReport return true with no dialog result set. The second pass succeeds, the thank-you appears and SetDialogResult(false) runs once.

Now take a recoverable exception where the user declines after the first failure. isControlled is true, so the notice contains only the not-submitted line, with nothing about shutting down, and SetDialogResult(true) follows. A permanent fault simply brings the prompt back after every attempt, and the user can leave at any of them. I don't add an attempt limit, since each repetition needs a deliberate choice. Timeouts probably have a handler of their own ahead of the general one; I leave that alone, because a report that timed out may have arrived and repeating it could create duplicates.

A test with a fake view should pin down that a failure followed by retry sets no dialog result in between, that declining yields one notice and exactly one SetDialogResult call with the isControlled value, and that the shut-down line appears only for unrecoverable exceptions. It should also record the thread cultures when the prompt opens and check they are the user's. Submission uses a concrete helper, so forcing the failure in a test will probably need some arrangement around the server call.

@@ -75,13 +75,7 @@
                 // is added only for unrecoverable exceptions.
                 if (!retryCancel)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(Strings.ExceptionBoxNoCrashReportSubmitted);
-                    if (!isControlled)
-                    {
-                        sb.AppendLine(Strings.ExceptionBoxProgramWillShutDown);
-                    }
-                    view.ShowMessageBoxInfo(sb.ToString(), Strings.MessageTitleSorry4TheInconvenience);
+                    MessageNotSubmitted(isControlled);
                     view.SetDialogResult(isControlled);
                     return;
                 }
@@ -95,6 +89,19 @@
                 return;
             }
 
+            // Each pass is one submission attempt, repeated for as long as the user asks for it.
+            while (SubmitReport(isControlled))
+            { }
+        }
+
+        /// <summary>
+        /// Makes one attempt to submit the report. Returns true if it failed and the user wants
+        /// another attempt; only otherwise is the dialog result set.
+        /// </summary>
+        private bool SubmitReport(bool isControlled)
+        {
+            bool retry = false;
+            string failure = null;
             bool proceedsCorrectly = true;
             CultureInfo cUiOriginal;
             CultureInfo cFormatOriginal;
@@ -122,9 +129,8 @@
             }
             catch (Exception ex)
             {
-                MessageEvenMoreUnexpected(ex);
-                // After the error message the thank-you is skipped, but SetDialogResult still runs
-                // in the finally block.
+                // The finally block asks whether to try again, after the cultures are restored.
+                failure = ex.Message;
                 proceedsCorrectly = false;
             }
             finally
@@ -146,8 +152,31 @@
                             Strings.ExceptionBoxProgramWillShutDown, Strings.MessageTitleThankYou);
                     }
                 }
-                view.SetDialogResult(isControlled);
-            }
+                else
+                {
+                    retry = view.ShowMessageBoxRetry(Strings.ExceptionBoxEvenMoreEmbarassing + Environment.NewLine + failure, Strings.MessageTitleOoopsAgain);
+                    if (!retry)
+                    {
+                        MessageNotSubmitted(isControlled);
+                    }
+                }
+                if (!retry)
+                {
+                    view.SetDialogResult(isControlled);
+                }
+            }
+            return retry;
+        }
+
+        private void MessageNotSubmitted(bool isControlled)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Strings.ExceptionBoxNoCrashReportSubmitted);
+            if (!isControlled)
+            {
+                sb.AppendLine(Strings.ExceptionBoxProgramWillShutDown);
+            }
+            view.ShowMessageBoxInfo(sb.ToString(), Strings.MessageTitleSorry4TheInconvenience);
         }
 
         private void MessageEvenMoreUnexpected(Exception ex)
